The base shape class stores its parent itself, yet every derived shape must supply its own GetParent just to hand that value back. Make the base answer for its own parent, so shapes need no repeated boilerplate. Existing overrides must keep compiling and behaving as they do.

The explicit IContentElement.SetParent in Shape writes the parent into this.parent, so the base class already owns that state. GetParent, however, is declared abstract, so the base never reads back what it stores. Each concrete shape has to provide an override, and Ellipse, Path, Measure, Caption and Rectangle all do. Those bodies probably just return the same parent, which is the duplication I want to make unnecessary.

I make GetParent virtual with a body that returns parent. Keeping it virtual matters: the overrides in the derived shapes still compile, and they still win when called. A non-virtual method would break them. I leave GetContentElements abstract, because what a shape contains depends on the shape, and nothing in the base can answer for it. I also place SetParent directly below GetParent, so the write and the read of the parent sit together, and ShapeClone then comes right before the interface Clone methods that forward to it. SetParent stays an explicit implementation with the same body, so the parent is still not settable through the public surface.

Take a shape whose SetParent is called with some cell. Today this.parent holds that cell, but what GetParent gives depends wholly on the override in the derived class, and a concrete class without one does not compile. With the default in place, a shape without an override returns that same cell. If SetParent is never called and nothing else assigns the parent, it returns null. A shape that has its own override gives exactly what it gives today.

The only difference for someone writing a shape is that overriding GetParent becomes optional. The existing overrides can be dropped later, once each is checked to return nothing but the parent. A test should use a small derived shape without an override, set its parent through IContentElement, and expect the same instance back, and null before that. A second case should confirm that an existing shape such as Ellipse still reports the parent it was given.

@@ -45,13 +45,10 @@
         /// Returns a parent content element.
         /// </summary>
         /// <returns>Text content area, cell, header or footer</returns>
-        public abstract IContentElement GetParent();
-
-        /// <summary>
-        /// Creates a new copy of the shape.
-        /// </summary>
-        /// <returns>Copy of the shape</returns>
-        internal abstract Shape ShapeClone();
+        public virtual IContentElement GetParent()
+        {
+            return parent;
+        }
 
         /// <summary>
         /// This is implemented explicitly, so the parent can be set only through the interface and
@@ -61,6 +58,12 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// Creates a new copy of the shape.
+        /// </summary>
+        /// <returns>Copy of the shape</returns>
+        internal abstract Shape ShapeClone();
 
         /// <summary>
         /// All four interface Clone methods forward to ShapeClone. A derived shape overrides that
